The foreign key table can be joined to the associate table through either its registered or its updated associate, but each join picks its own associate description. A query that already holds descriptions for "registered by" and "updated by" cannot have the joins use them, so it must write the conditions by hand. Let callers supply the associate description for either join, and keep the existing joins working as they do today.

Both associate joins on this table are properties. Each one asks `TablesInfo.GetAssociateTableInfo()` for an associate description inside the getter, compares its own column with `AssociateId` on that description, and returns the resulting `TargetedInnerJoin<AssociateTableInfo>`. The description is a local variable, so the caller has no say in which one takes part. That matters here because two columns of the same row, `RegisteredAssociateId` and `UpdatedAssociateId`, point at the same table. A query that shows who registered a key and who last updated it has to keep two associate descriptions apart and select columns from each.

Take a caller that holds two descriptions, `registeredBy` and `updatedBy`. Today, reading `RegisteredAssociateId_InnerJoin_Associate` gives a condition against whatever `TablesInfo` hands back inside the getter, and nothing ties it to `registeredBy`. The caller then has to build `RegisteredAssociateId.Equal(registeredBy.AssociateId)` and wrap it in a join itself. With the new members, `RegisteredAssociateId_InnerJoin_With(registeredBy)` returns a join on exactly that condition, and `UpdatedAssociateId_InnerJoin_With(updatedBy)` does the same for the other column.

A property cannot take an argument, so the choice has to live in a method. I keep the two properties under their present names and types and let them pass the description from `TablesInfo` to the new methods. Each condition is then written in one place, and a reader of a property still gets a fresh join built on a description fetched at that moment. Caching one associate description in this class would be the other way to make it reachable, but both joins would then share it, which is the very mix-up a two-associate query needs to avoid. I leave the device join alone, since the ambiguity comes from having two references to one table.

The case to watch is a caller passing the same description to both methods. Both conditions would then bind to one associate, and the query would probably keep only rows where the same person registered and last updated the key. That can be a legitimate question, so I do not forbid it, but the comment says that distinct descriptions are needed to tell the two people apart. A null description fails on reading `AssociateId`, and I see no sensible fallback, because quietly fetching another description would hide the mistake. The order of the comparison stays as it is, with this table's column on the left and the associate's on the right, in case the join type works out its target from that order.

A test should pass two separate descriptions and check that each join's condition refers to the instance given and to the right column of this table, so that a swap of registered and updated is caught. It should also check that the two existing properties still give a join on their own column against an associate description from `TablesInfo`.

@@ -252,8 +252,18 @@
             get
             {
                 AssociateTableInfo associateTableInfo = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
-                return new ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(associateTableInfo.AssociateId));
-            }
+                return this.RegisteredAssociateId_InnerJoin_With(associateTableInfo);
+            }
+        }
+        /// <summary>
+        /// Inner join on RegisteredAssociateId against an associate description the caller already
+        /// holds, so its columns can be used elsewhere in the same query. A query that also joins
+        /// the updating associate needs a separate description for each to tell the two apart.
+        /// </summary>
+        /// <param name="associateTableInfo">The associate description to join to.</param>
+        public ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_With(AssociateTableInfo associateTableInfo)
+        {
+            return new ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(associateTableInfo.AssociateId));
         }
         /// <summary>
         /// Like each join property, this builds a new join object per access and reads the
@@ -264,8 +274,18 @@
             get
             {
                 AssociateTableInfo associateTableInfo = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
-                return new ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(associateTableInfo.AssociateId));
-            }
+                return this.UpdatedAssociateId_InnerJoin_With(associateTableInfo);
+            }
+        }
+        /// <summary>
+        /// Inner join on UpdatedAssociateId against an associate description the caller already
+        /// holds. Passing the description used for the registering associate binds both conditions
+        /// to one and the same associate.
+        /// </summary>
+        /// <param name="associateTableInfo">The associate description to join to.</param>
+        public ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_With(AssociateTableInfo associateTableInfo)
+        {
+            return new ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(associateTableInfo.AssociateId));
         }
     }
 }
